The camera button only cycles forward through the six chase views. A player who overshoots the view they want has to press through every other preset to get back to it. I want a way to step back to the previous view, so that a HUD button can offer both directions. Every view should look the same whichever direction it is reached from.

switchCameraFunction treats cameraPosition as the next preset to apply, not the one on screen. Each call applies preset cameraPosition and then increments it, or resets it to 1 after preset 6. Start sets it to 1 and calls the function once, which is why cameraPosition is 2 right after Start while preset 1 is showing. There is no reverse step. Since cameraPosition is always one ahead of the visible preset, a reverse step has to move it back two places, wrap into the 1 to 6 range, and then reuse the existing function.

I prefer wrapping the forward function over building a second switch that mirrors the first. All the preset numbers stay in one place, and the new entry point only does the index arithmetic: cameraPosition -= 2, plus 6 if the result drops below 1, then switchCameraFunction. Example: with preset 1 on screen, cameraPosition is 2. It becomes 0, wraps to 6, and preset 6 is applied (distance 2, height 17, rotation 0,0,0), which leaves cameraPosition at 1. A later forward press then shows preset 1 again, as it should. With preset 6 on screen, cameraPosition is 1. It becomes -1, wraps to 5, and preset 5 is applied, leaving cameraPosition at 6.

One preset cannot be reached backwards correctly today. Case 2 sets only distance 18 and height 3 and never touches CameraTarget's rotation. It relies on preset 1 having just set Euler(25,0,0). Going back from preset 3 to preset 2 would keep preset 3's Euler(0,80,0) side angle, so the same numbered view would look different depending on direction. I will have case 2 set Euler(25,0,0) explicitly. In forward order this changes nothing, because preset 1 always sets that same rotation first. The only case that changes is when cameraPosition is set to 2 from outside without preset 1 running first, and then the view gets the intended rotation instead of a stale one. The doc comment on switchCameraFunction should say that every preset now sets its own rotation.

Edge cases: the forward function still ignores values outside 1 to 6, and I leave that alone. The reverse step is only defined for the normal range, where it maps 1 through 6 to 5, 6, 1, 2, 3, 4 before applying. Start is untouched, so after Start cameraPosition is still 2 and the target's x rotation is still 25, which the existing checks rely on. Nothing else in the class reads cameraPosition. A button in the HUD scene will probably need to be wired to the new public method, but that happens in the scene, not in this class.

A test should call Start and then the reverse method, and check that cameraPosition is 1, the follow distance is 2 and the height is 17. It should also press forward twice to reach preset 3, step back once, and check that the target's x rotation is 25 again, with distance 18 and height 3.

@@ -346,9 +346,24 @@
 		cutter.transform.animation.Stop("cutterRotation");
 	}
 	/// <summary>
+	/// Steps the camera back one preset. cameraPosition holds the preset after the one on screen,
+	/// so it moves back two, wrapping below 1 to the end of the cycle, and switchCameraFunction
+	/// then applies that preset and advances past it again. From preset 1 this shows preset 6.
+	/// </summary>
+	public void previousCameraFunction()
+	{
+		cameraPosition -= 2;
+		if (cameraPosition < 1)
+		{
+			cameraPosition += 6;
+		}
+		switchCameraFunction ();
+	}
+	/// <summary>
 	/// Each call applies the preset for cameraPosition and then advances it, cycling from 1 through
-	/// 6 and back to 1; values outside 1 to 6 change nothing. The target is looked up by tag on
-	/// every call.
+	/// 6 and back to 1; values outside 1 to 6 change nothing. Every preset sets the target rotation
+	/// itself, so a preset looks the same whether it is reached forwards or through
+	/// previousCameraFunction. The target is looked up by tag on every call.
 	/// </summary>
 	public void switchCameraFunction()
 	{
@@ -365,6 +380,7 @@
 
 			break;
 		case 2:
+			CameraTarget.transform.localRotation = Quaternion.Euler(25,0,0);
 			smoothFollowScript.distance = 18;
 			smoothFollowScript.height = 3;
 			cameraPosition ++;
